Saving bridging settings only works properly when every field of every bridge and transform is filled in. An entry's packed Flags value is ignored, so a client that sends Flags without the individual booleans loses its settings, and bits without a boolean are always dropped. An omitted number leaves a gap in the command, so later numbers can land in the wrong field. Partial entries should save sensibly: explicit booleans win, Flags decides the rest, and omitted numbers mean multiply 1, add 0 and ranges 0 to 1. Numbers should always use a decimal point.

SetConfiguration builds the flag integer for each bridge and transform from nothing. It starts at 0 and turns a bit on only when the matching boolean equals true, with DISABLED turned on only when IsEnabled equals false. The entry's own Flags value never enters into it. The comparisons against true and false, and the comment about a missing flag, tell me these booleans are optional, so an omitted one is a legitimate input and not a mistake.

That makes an omitted boolean, IsEnabled aside, indistinguishable from a false one. The header comment says the reading side expands each stored integer into one boolean per flag, and entries carry the packed integer as Flags too. A client that works with that integer and leaves the booleans out gets its bridge written with flags 0. It also gets no hint, because the method ends with ErrorCode.None either way.

The second loss is quieter. Any bit that has no boolean on the model cannot survive a save, because nothing in the packing code can produce it. If the hub stores such a bit, reading the configuration and posting it straight back clears it. For transforms this includes DISABLED, since a transform has no IsEnabled to carry it.

The numbers have a related problem. Multiply, Add and the four range limits go straight into the format string as arguments. They are probably nullable like the booleans, and a null argument formats as empty text in the usual .NET formatting. The command is a Lisp form with fields separated by spaces, so an empty field is no field at all: whatever follows it moves one position to the left.

Take a bridge from a to b with Flags holding FORWARD and DISABLED, no booleans, Multiply omitted, Add 5 and no ranges. Under the present lines the flags field is 0, and the rest of the form is two spaces, then 5, then only blanks before the closing bracket. Read by position, 5 becomes the multiplier and the add value is absent. A disabled forward bridge that should add 5 turns into an enabled one with no direction that multiplies by 5.

With the new lines the same entry keeps FORWARD and DISABLED in its flags field, and the numbers come out as 1 5 0 1 0 1. The 5 stays in the add position, and every later position is filled. Nothing else in the form changes: the command name, the escaped source and destination and the order of the fields stay as they are, which matters because both directions depend on the same token positions.

For flags, I want a three-way rule. A boolean that is given decides its own bit, whether true or false. A boolean that is omitted leaves the bit as Flags has it, and a bit with no boolean also comes from Flags. Letting Flags win outright would be simpler, but it would break a client that reads an entry, switches one boolean and posts everything back with the old integer still in place. The explicit boolean has to stay the stronger statement.

The packing is written out twice today, once per loop, differing only in DISABLED. Adding the three-way rule to seventeen separate lines would be hard to check, so I put it in one helper, PackFlags, that takes the packed integer and a table of bit and optional boolean. Each loop then only states which property belongs to which bit. Negating an omitted IsEnabled yields another omitted value in C#, so DISABLED fits in the bridge table without a special case.

The helper clears all the false bits first and sets the true ones afterwards. If I went through the table once, an entry could depend on the order of the rows should two BridgeFlag members ever share a bit, because a later false would undo an earlier true. Clearing first means a true boolean always ends up set, which is also what the present code guarantees, since it only ever turns bits on.

For omitted numbers I considered rejecting the entry, but commands go out one at a time, after the existing bridges have been removed, so failing halfway would leave a half-written configuration. Filling in values is gentler. Multiply 1 and add 0 leave a linear value unchanged, and mapping 0 to 1 onto 0 to 1 leaves a range-mapped value unchanged. Using 0 for every limit would give an empty source range, which is a poor thing to hand to a range calculation.

There is one consequence to accept: if clamping is switched on and the limits are left out, the clamp probably works on 0 to 1, whatever the client had in mind. I still prefer that to misplaced fields, and a client that clamps should be sending its limits anyway. Each limit is filled in separately, so giving only SrcMax as 100 yields a source range of 0 to 100.

Since the helper for the numbers, FormatNumbers, produces text, it has to choose a culture, and only the invariant one suits a Lisp form. At present the doubles are handed over raw, so on a host with a comma as decimal separator 0.5 may well be written as 0,5, depending on how the builder formats its arguments. I keep the default number format and do not ask for round-trip digits, because precision is a separate question and existing values should look the same.

A complete entry must behave as it does now. A transform with IsForward and IsLinearTransform true, the other booleans false, Multiply 0.5, Add 0 and ranges 0 to 100 and 0 to 1 gives FORWARD and LINEAR today, followed by 0.5 0 0 100 0 1. It gives the same under the new lines when its Flags holds no further bits. If Flags does hold a bit without a boolean, that bit is now kept, which is a deliberate difference.

Tests should pin the command text for both entry kinds: Flags alone, booleans alone, a false boolean against a set bit in Flags, and a bit that has no boolean. A bridge with DISABLED in Flags needs checking with IsEnabled omitted and with it true. For numbers I would cover each field omitted in turn, all six omitted, and 0.5 under a culture with a decimal comma. The header comment also needs to say that Flags and default numbers take part in saving, because it describes the integer as coming from the booleans only.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes the hub's bridging settings. GetConfiguration parses the product's .cfg file
  * into a BridgingConfiguration, expanding each stored integer of BridgeFlag bits into one boolean
- * per flag. SetConfiguration does the reverse: it packs the booleans back into an integer and
+ * per flag. SetConfiguration does the reverse: it packs the booleans back into an integer, taking
+ * the bits of omitted booleans from the entry's Flags, gives omitted numbers a neutral value and
  * sends each setting as a Lisp-form command through ConcreteHelper.DataHubCommand. Both directions
  * use the same token positions, so a field moved in one method must move in the other.
  * SetConfiguration sends its commands in a fixed order: enable state, removal of existing bridges,
  * each bridge, each transform, then save_config.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -158,32 +160,32 @@
             // Set all bridge tokens
             foreach (var bridge in body.Bridges)
             {
-                BridgeFlag flags = 0;
-                // A missing Is... flag leaves its bit clear; a missing IsEnabled counts as enabled.
-                flags |= bridge.IsClampMax == true ? BridgeFlag.CLAMP_MAX : 0;
-                flags |= bridge.IsClampMin == true ? BridgeFlag.CLAMP_MIN : 0;
-                flags |= bridge.IsDirectCopy == true ? BridgeFlag.DIRECT : 0;
-                flags |= bridge.IsForceConsistency == true ? BridgeFlag.FORCE_FORWARD : 0;
-                flags |= bridge.IsForward == true ? BridgeFlag.FORWARD : 0;
-                flags |= bridge.IsInverse == true ? BridgeFlag.INVERSE : 0;
-                flags |= bridge.IsLinearRangeMap == true ? BridgeFlag.RANGE : 0;
-                flags |= bridge.IsLinearTransform == true ? BridgeFlag.LINEAR : 0;
-                flags |= bridge.IsEnabled == false ? BridgeFlag.DISABLED : 0;
+                // DISABLED is the inverse of IsEnabled. Negating a missing IsEnabled leaves it
+                // missing, so DISABLED then comes from the bridge's Flags like any other bit.
+                BridgeFlag flags = PackFlags(bridge.Flags, new Dictionary<BridgeFlag, bool?>
+                {
+                    { BridgeFlag.CLAMP_MAX, bridge.IsClampMax },
+                    { BridgeFlag.CLAMP_MIN, bridge.IsClampMin },
+                    { BridgeFlag.DIRECT, bridge.IsDirectCopy },
+                    { BridgeFlag.FORCE_FORWARD, bridge.IsForceConsistency },
+                    { BridgeFlag.FORWARD, bridge.IsForward },
+                    { BridgeFlag.INVERSE, bridge.IsInverse },
+                    { BridgeFlag.RANGE, bridge.IsLinearRangeMap },
+                    { BridgeFlag.LINEAR, bridge.IsLinearTransform },
+                    { BridgeFlag.DISABLED, !bridge.IsEnabled }
+                });
 
                 // Argument order matches the indices GetConfiguration reads. Source and
                 // destination are escaped as Lisp strings, while the flags and numbers are written
                 // as plain values.
                 bld.AppendFormat(
-                    "(bridge {0} {1} {2} {3} {4} {5} {6} {7} {8})",
+                    "(bridge {0} {1} {2} {3})",
                     Valrotia.LispString.EscapedString(bridge.Source),
                     Valrotia.LispString.EscapedString(bridge.Destination),
                     (int)flags,
-                    bridge.Multiply,
-                    bridge.Add,
-                    bridge.SrcMin,
-                    bridge.SrcMax,
-                    bridge.DstMin,
-                    bridge.DstMax);
+                    FormatNumbers(bridge.Multiply, bridge.Add,
+                                  bridge.SrcMin, bridge.SrcMax,
+                                  bridge.DstMin, bridge.DstMax));
                 ConcreteHelper.DataHubCommand(bld);
             }
 
@@ -191,28 +193,27 @@
             foreach (var transform in body.Transforms)
             {
                 // Same packing as for bridges, minus DISABLED, since a transform has no IsEnabled.
-                BridgeFlag flags = 0;
-                flags |= transform.IsClampMax == true ? BridgeFlag.CLAMP_MAX : 0;
-                flags |= transform.IsClampMin == true ? BridgeFlag.CLAMP_MIN : 0;
-                flags |= transform.IsDirectCopy == true ? BridgeFlag.DIRECT : 0;
-                flags |= transform.IsForceConsistency == true ? BridgeFlag.FORCE_FORWARD : 0;
-                flags |= transform.IsForward == true ? BridgeFlag.FORWARD : 0;
-                flags |= transform.IsInverse == true ? BridgeFlag.INVERSE : 0;
-                flags |= transform.IsLinearRangeMap == true ? BridgeFlag.RANGE : 0;
-                flags |= transform.IsLinearTransform == true ? BridgeFlag.LINEAR : 0;
+                BridgeFlag flags = PackFlags(transform.Flags, new Dictionary<BridgeFlag, bool?>
+                {
+                    { BridgeFlag.CLAMP_MAX, transform.IsClampMax },
+                    { BridgeFlag.CLAMP_MIN, transform.IsClampMin },
+                    { BridgeFlag.DIRECT, transform.IsDirectCopy },
+                    { BridgeFlag.FORCE_FORWARD, transform.IsForceConsistency },
+                    { BridgeFlag.FORWARD, transform.IsForward },
+                    { BridgeFlag.INVERSE, transform.IsInverse },
+                    { BridgeFlag.RANGE, transform.IsLinearRangeMap },
+                    { BridgeFlag.LINEAR, transform.IsLinearTransform }
+                });
 
                 // Name, flags and the six numbers, in the order GetConfiguration reads them back
                 // from bridge_transform tokens.
                 bld.AppendFormat(
-                    "(bridge_transform {0} {1} {2} {3} {4} {5} {6} {7})",
+                    "(bridge_transform {0} {1} {2})",
                     Valrotia.LispString.EscapedString(transform.Name),
                     (int)flags,
-                    transform.Multiply,
-                    transform.Add,
-                    transform.SrcMin,
-                    transform.SrcMax,
-                    transform.DstMin,
-                    transform.DstMax);
+                    FormatNumbers(transform.Multiply, transform.Add,
+                                  transform.SrcMin, transform.SrcMax,
+                                  transform.DstMin, transform.DstMax));
                 ConcreteHelper.DataHubCommand(bld);
             }
 
@@ -223,6 +224,41 @@
             // checked here.
             return ApiResponse.Builder().Code(ErrorCode.None).Build();
         }
+        /// <summary>
+        /// Combine an entry's packed Flags with its booleans. A given boolean decides its own bit;
+        /// an omitted one, and any bit without a boolean, keeps the value from Flags.
+        /// </summary>
+        private static BridgeFlag PackFlags(int? packed, Dictionary<BridgeFlag, bool?> switches)
+        {
+            BridgeFlag flags = (BridgeFlag)(packed ?? 0);
+
+            // Clear before setting, so that a false boolean never undoes a true one.
+            foreach (var item in switches.Where(s => s.Value == false))
+            {
+                flags &= ~item.Key;
+            }
+            foreach (var item in switches.Where(s => s.Value == true))
+            {
+                flags |= item.Key;
+            }
+
+            return flags;
+        }
+        /// <summary>
+        /// Write the six numbers of an entry in token order. Every position is filled, because a gap
+        /// would shift the later fields; the defaults leave a value unchanged.
+        /// </summary>
+        private static string FormatNumbers(double? multiply, double? add, double? srcMin, double? srcMax, double? dstMin, double? dstMax)
+        {
+            double[] numbers =
+            {
+                multiply ?? 1, add ?? 0,
+                srcMin ?? 0, srcMax ?? 1,
+                dstMin ?? 0, dstMax ?? 1
+            };
+
+            return string.Join(" ", numbers.Select(n => n.ToString(CultureInfo.InvariantCulture)));
+        }
 
     }
 }
